The menu checks whether a scene loader is present and idle in two places: after a level load, before fading in, and when a load-scene message arrives. Both copy the same lookup and condition. If one copy changes, the fade-in and the load request could disagree about when the loader is usable. There should be one shared rule, with no change in behaviour.

Today OnLevelWasLoaded and HandleLoadSceneMessage each call FindObjectOfType<SceneLoader>(). Each then checks `sceneLoader != null && sceneLoader.isLoading == false` before touching the loader. After that check they differ in only two ways. One sets fadeInColor and calls FadeIn(). The other sets fadeOutColor and calls Load(sceneName). Both take the colour from GetCurrentTheme().fadeColor. The duplicated part is the rule for whether a loader is usable. That rule is what I want to keep consistent. For example, if an extra readiness condition ever comes up, it should apply to both the fade-in and the load request.

I could go further and pull the theme colour assignment into the helper too. But the two sites write to different properties, fadeInColor and fadeOutColor. I would need a flag or a delegate to choose between them, and that makes the code harder to read than it is now. So the helper only finds the loader and returns it when it is idle, or null otherwise. Each caller keeps its own colour and action, and its condition shrinks to a plain null check. The theme lookup stays inside each branch, so GetCurrentTheme is still only called when the loader will actually be used.

Behaviour must stay the same. In HandleLoadSceneMessage, GameHelper.GetSceneName still runs before the loader lookup, and the handler still returns true whether or not a load starts. With no SceneLoader in the scene, both sites do nothing today, and the helper's null keeps that. When a loader exists with isLoading true, the current code skips the fade and drops the load request. The helper returns null in that case too, so both sites skip it exactly as before. The doc comments on both methods describe the skip and drop cases, and they stay accurate.

A test should cover the three cases: no loader, a busy loader and an idle loader. With an idle loader, a LoadSceneMessage should produce one Load call with the theme's fadeColor as fadeOutColor. With isLoading true, there should be no Load call and no colour change, and the handler should still return true.

@@ -69,12 +69,24 @@
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
-        if (sceneLoader != null && sceneLoader.isLoading == false) {
+        SceneLoader sceneLoader = GetIdleSceneLoader();
+        if (sceneLoader != null) {
             Theme currentTheme = GetCurrentTheme();
             sceneLoader.fadeInColor = currentTheme.fadeColor;
             sceneLoader.FadeIn();            
         }
+    }
+
+    /// <summary>
+    /// Returns the scene's SceneLoader when it exists and is not loading; otherwise null.
+    /// </summary>
+    private SceneLoader GetIdleSceneLoader()
+    {
+        SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
+        if (sceneLoader != null && sceneLoader.isLoading == false) {
+            return sceneLoader;
+        }
+        return null;
     }
 
     private void RegisterMessages()
@@ -178,8 +190,8 @@
         LoadSceneMessage message = provider.GetMessage<LoadSceneMessage>();
         string sceneName = GameHelper.GetSceneName(message.scene);
 
-        SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
-        if (sceneLoader != null && sceneLoader.isLoading == false) {
+        SceneLoader sceneLoader = GetIdleSceneLoader();
+        if (sceneLoader != null) {
             Theme currentTheme = GetCurrentTheme();
             sceneLoader.fadeOutColor = currentTheme.fadeColor;
             sceneLoader.Load(sceneName);
